The visitor–city repository can only be asked about one visitor or one city at a time. Anyone who needs the assignments of a group of visitors, or of all the cities in a region, has to loop, join the results and watch for repeated Guids themselves.

Let callers of the cached repository ask for several visitors or several cities in one call and get one combined result. It should follow the order in which the Guids were given, and a repeated Guid must not repeat its rows. The existing single lookups and the removal must behave as they do now.

The repository answers two questions about visitor cities: which rows belong to a visitor, through GetAllAsync, and which rows belong to a city, through GetAllCityAsync. Each takes exactly one Guid and hands the call to _dbRepository. A screen or report that covers a group of visitors has to call the first one repeatedly and join the rows itself, and the same holds for a set of cities. That loop is small, but it is easy to get slightly wrong, and this class is a natural home for it.

What goes wrong most easily is repetition. Suppose visitor A has two rows and B has three, and a caller holds the list A, B, A. Looping over today's GetAllAsync makes three database calls and gathers seven rows, with A's two rows present twice. With the combined lookup the second A is skipped, so there are two calls and five rows: A's two, then B's three. An empty list makes no call at all and gives an empty result.

I want one method for visitors and one for cities, as the single lookups are already split that way. I give them their own names, GetAllByVisitorsAsync and GetAllByCitiesAsync, instead of overloading the existing ones. GetAllAsync is a very general name and the base class probably has members called that too, so a distinct name avoids hiding something or confusing overload resolution. It also reads better at the call site.

Both methods need the same loop, so it lives in one private helper, CollectAsync, which takes the Guids, the traName and the lookup to run. The public methods pass _dbRepository.GetAllAsync or _dbRepository.GetAllCityAsync as that lookup. Every row therefore still comes from the same database queries as today, and I do not have to assume anything about the properties of VisitorCityBusiness, such as how it stores its visitor or its city.

Starting all the queries at once with Task.WhenAll is tempting, but I decide against it. Every call carries the same traName, which probably names a transaction, and overlapping commands on one transaction are a well-known source of trouble. Awaiting each lookup before starting the next is slower for long lists but safe, and it also makes the order of the result obvious: the rows of the first Guid, then those of the next new one. A single query with a list of Guids would be faster still, but that needs a new member on the database repository, which is a wider change than this one.

The single lookups are not async and never resume inside this class. The helper does, once per Guid, so I use ConfigureAwait(false) on the await; nothing in the loop needs the caller's context, and a long list should not bounce back to a user interface thread after every query. The helper also copies the incoming collection before the first await. Without the copy, a caller that changes its own list while a query is running would break the enumeration halfway through.

Disposal needs a little thought because a batch spans several queries. The public methods check IsDisposed up front and throw synchronously, just as GetAllAsync does. The delegate is bound to the database repository when it is created, so clearing the field later does not cause a null reference in the loop, but carrying on with queries after Dispose would be wrong. The helper therefore checks IsDisposed again before each lookup, and a batch interrupted that way ends in ObjectDisposedException instead of a partial list.

Failures stay loud. If one lookup throws, the exception reaches the caller through the returned task and no partial result is handed out. If a lookup ever returned null, AddRange would throw, which I prefer to silently leaving a visitor out. A null collection of Guids also surfaces as an ArgumentNullException when the task is awaited.

I leave RemoveByVisitorGuidAsync alone. A removal over several visitors would have to merge several ReturnedSaveFuncInfo values and decide what a failure in the middle means, and that deserves its own decision. The new lookups are also available only on this class, not through IVisitorCityRepository, so code that holds the interface has to be given the concrete type to use them. Extending the interface would oblige every implementer to follow. The header comment describes how the lookups forward to the database, so it has to cover the combined ones too.

Tests can use a fake database repository that records its calls. They should pin down that A, B, A leads to exactly two lookups in that order and five rows, that the traName arrives unchanged in each, that an empty list leads to none, and that the city variant calls GetAllCityAsync and not GetAllAsync. One more should dispose the repository during the first lookup and expect ObjectDisposedException, with no second lookup made.

@@ -2,7 +2,9 @@
  * Gives access to VisitorCityBusiness items through a cached repository. The constructor passes
  * the database repository to CacheRepository and builds a Guid-keyed TimingCache. The lookup by
  * visitor Guid, the lookup by city Guid and the removal by visitor Guid all forward straight to
- * the database repository, and none of them uses TimingCache. Each method and the constructor
+ * the database repository, and none of them uses TimingCache. The lookups over several visitor
+ * Guids or several city Guids run the matching single lookup once per distinct Guid, one after
+ * the other, and join the rows into one list. Each method and the constructor
  * throw ObjectDisposedException once IsDisposed is true, and Dispose clears the reference before
  * calling base.Dispose.
  */
@@ -54,6 +56,19 @@
             // returned unawaited.
             return _dbRepository.GetAllAsync(visitorGuid, traName);
         }
+
+        /// <summary>
+        /// Rows of all the given visitors in one list, ordered by where each visitor first
+        /// appears in visitorGuids. A repeated Guid is looked up once.
+        /// </summary>
+        public Task<IEnumerable<VisitorCityBusiness>> GetAllByVisitorsAsync(IEnumerable<Guid> visitorGuids, string traName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            return CollectAsync(visitorGuids, traName, _dbRepository.GetAllAsync);
+        }
+
         public Task<ReturnedSaveFuncInfo> RemoveByVisitorGuidAsync(Guid visitorGuid, short tryCount, string tranName)
         {
             if (IsDisposed)
@@ -73,8 +88,46 @@
             return _dbRepository.GetAllCityAsync(cityGuid, traName);
         }
 
+        /// <summary>
+        /// Rows of all the given cities in one list, ordered by where each city first appears
+        /// in cityGuids. A repeated Guid is looked up once.
+        /// </summary>
+        public Task<IEnumerable<VisitorCityBusiness>> GetAllByCitiesAsync(IEnumerable<Guid> cityGuids, string traName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            return CollectAsync(cityGuids, traName, _dbRepository.GetAllCityAsync);
+        }
+
         public override IItemAsyncMapper<VisitorCityBusiness, VisitorCityBusiness> Mapper =>
          VisitorCityMapper.Instance;
+
+        /// <summary>
+        /// Runs lookup once per distinct Guid and joins the rows. The lookups run one after the
+        /// other, never in parallel, because they all carry the same traName.
+        /// </summary>
+        private async Task<IEnumerable<VisitorCityBusiness>> CollectAsync(IEnumerable<Guid> guids, string traName,
+            Func<Guid, string, Task<IEnumerable<VisitorCityBusiness>>> lookup)
+        {
+            var rows = new List<VisitorCityBusiness>();
+            var seen = new HashSet<Guid>();
+
+            // Copied first, so the caller may change its own collection while the lookups run.
+            foreach (var guid in new List<Guid>(guids))
+            {
+                if (!seen.Add(guid))
+                    continue;
+
+                // Dispose can be called between two lookups.
+                if (IsDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                rows.AddRange(await lookup(guid, traName).ConfigureAwait(false));
+            }
+
+            return rows;
+        }
 
         public override void Dispose()
         {
